When a list or resource file cannot be saved, the download code either carries on as if it had worked or never finishes. A failed list request leaves the operation open for good, so callers polling for completion wait forever. A part that fails to write still counts as progress and still ends in the success callback, and a missing or undecompressable file gives no outcome at all. Every such failure should end the operation with an error, without being counted. A list that cannot be written should leave the previous list in use, in memory and on disk.

The common thread here is that a download has two ways to end, exnext and exError, and several failures reach neither or reach the wrong one. I want each failed fetch or save to arrive at exError exactly where the code already has the information, and to leave the progress counters telling the truth. The success path should look the same to callers as it does today.

The list fetch is the plainest case. getDownloadFileCoroutine is started with one callback, which copies the response text, calls Deserialize and then PostCoroutine. Nothing is passed for exError. Its own summary says exError runs on a request error, so with none supplied a failed list request runs no callback and PostCoroutine is never reached. Callers do loop on isDone() for this manager, so that loop probably never ends. Passing a second delegate that only calls PostCoroutine closes the operation, and because resListData and Deserialize are not touched on that path, the list in memory stays as it was.

The same helper has the opposite fault when the write fails. It opens savefile with FileMode.Create, catches an exception from Write, sets error 9, and then runs exnext regardless. The new list is therefore parsed and used although it was never saved, while the saved copy has already been truncated. Take a saved list of 8,000 bytes and a full disk: today the file is left empty or cut short, and the code goes on as if all were well.

Simply switching to exError there would keep the old list in memory but still leave a damaged file on disk, which a later load would try to parse. So I write the response to a neighbouring file first, and only then delete the old savefile and move the new one into place. In the full disk example the 8,000 bytes survive and exError runs. If the move itself fails after the delete, the saved list is gone, but an absent file is easier to deal with than a half-written one. A leftover temporary file is harmless, since the next WriteAllBytes overwrites it.

For resource files, getDownloadFileCoroutine2 raises mNowCount and mNowLength before it even opens the file for appending. A failed Write is caught and logged and sets error 9, but nothing tells the loop, so the next part is requested and exnext runs after the last one. Consider a file in two parts of 4,000,000 and 1,000,000 bytes where the second write fails. Today mNowCount rises by 2, mNowLength rises by 5,000,000, and exnext reports success. With the new lines the counters rise by 1 and 4,000,000, and exError runs instead of exnext.

This matters beyond the progress display. After a resource download the calling code records Resource.Ver as the installed version, so a false success can store a version whose files are not really there. The error code set by one file is probably also cleared when the next request starts, in which case the caller could not see the failure even if it looked. Stopping at the failing file keeps that error as the last word.

There is a subtler gap in how the part is closed. FileStream buffers small writes, so a short part can pass Write without trouble and fail only when Dispose flushes it. At present Dispose sits in the finally block, outside the inner catch, and so does the opening of the stream. Either exception leaves the delegate and lands in NextCoroutine, which probably hands it to exError while the loop carries on. Putting a using block inside the try covers open, write and flush together, and the counters move only after the stream has closed.

To carry the result out of the delegate I use one local boolean, checked in the loop condition and once more after the loop. I considered calling exError inside the catch, but the iterator would still need to know it must not run exnext, so a flag is needed either way and a single exit is easier to follow. This relies on NextCoroutine running its delegate before it returns, which the present code relies on too, since exnext directly after the loop already assumes the parts are written.

The initial emptying of the target file needs the same care. Creating w1 can throw, for instance when the file is locked, and nothing around it catches that, so the coroutine would die without calling either callback. Catching it, setting error 9 and raising the flag makes the loop body skip, so no request is sent for a file that cannot be written, and exError runs. A partsNum of 0 still behaves as its comment says: the file is left empty and exnext runs.

The last gap is in the callback after a resource file arrives. If File.Exists is false it logs a message and leaves flag alone, and if UncompressBuffer throws on damaged data the assignment to flag is skipped as well. The enclosing coroutine probably waits on that flag, so both cases hang. I let the callback always set flag, and in both cases set error 9 and r_num to 1, which that variable's use for failures suggests is enough to stop the queue. pResListDLCount rises only when r_num is still 0.

I am keeping error 9 for all of these because the code already uses it for a failed write, and inventing new numbers could upset whatever turns codes into messages. The byte handling of the first part stays exactly as it is; only the stream around it moves, so stored content does not change. I do not add a cleanup of half-written resource files, because the hash check that builds the queue should probably catch them on the next run.

A test should pin down four outcomes: a failed list request makes isDone() true; an unwritable list path leaves both the old list and the old file intact; a write failure on the second of two parts gives a part count of 1 with exError called and exnext not; and a damaged gzip file ends the wait with an error. A plain two-part success should still report a part count of 2.

@@ -185,6 +185,9 @@
                         resListData = WebAPI.RespMessage;
                         Deserialize();
                         PostCoroutine();
+                    }, delegate {
+                        // The list could not be fetched or saved; the operation still has to end.
+                        PostCoroutine();
                     }) );
                 });
             }
@@ -254,17 +257,25 @@
 						// file holds the decompressed bytes.
 						if (mDownloadList[i].name.IndexOf(".gz")>0) {
 							Debug.Log("gz3:"+fn);
-							byte[] readbuff = File.ReadAllBytes(fn);
-							byte[] getbuff = Ionic.Zlib.GZipStream.UncompressBuffer(readbuff);
-							File.WriteAllBytes(fn,getbuff);
+							try{
+								byte[] readbuff = File.ReadAllBytes(fn);
+								byte[] getbuff = Ionic.Zlib.GZipStream.UncompressBuffer(readbuff);
+								File.WriteAllBytes(fn,getbuff);
+							} catch (Exception e){
+								Debug.Log(e.ToString());
+								WebAPI.setError(9);
+								r_num = 1;
+							}
 						}
 
-                        pResListDLCount ++;
-                        flag = true;
+                        if (r_num == 0) pResListDLCount ++;
                     }
                     else {
 						Debug.Log (" download file not found:"+fn);
+						WebAPI.setError(9);
+						r_num = 1;
 					}
+                    flag = true;
                     
                 }, delegate {
                     flag = true;
@@ -289,8 +300,8 @@
 
 		/// <summary>
 		/// Fetches one URL in a single request and writes the whole response to savefile, replacing
-		/// its earlier content. exError runs on a request error. exnext runs after the write, even
-		/// when the write threw and WebAPI's error was set to 9.
+		/// its earlier content. exError runs on a request error, and also when the file cannot be
+		/// written, after WebAPI's error is set to 9. exnext runs only once savefile is in place.
 		/// </summary>
 		static IEnumerator getDownloadFileCoroutine(MonoBehaviour sender, string downloadUrl, string savefile, Action exnext=null, Action exError=null) {
 
@@ -309,14 +320,19 @@
 			{
                 NextCoroutine(delegate {
 					Debug.Log(" download ok");
-					using (FileStream w = new FileStream ( savefile, FileMode.Create, FileAccess.Write)) {
-						try{
-							w.Write(WebAPI.RespMessageBytes, 0, WebAPI.RespMessageBytes.Length);
-							Debug.Log(" filestreeam write ok ["+WebAPI.RespMessageBytes.Length+"]");
-						} catch (Exception e){
-							Debug.Log(e.ToString());
-							WebAPI.setError(9);
-						}
+					// Written to a neighbouring file first, so a failed write leaves the earlier
+					// savefile untouched.
+					string tempfile = savefile + ".tmp";
+					try{
+						File.WriteAllBytes(tempfile, WebAPI.RespMessageBytes);
+						if (File.Exists(savefile)) File.Delete(savefile);
+						File.Move(tempfile, savefile);
+						Debug.Log(" filestreeam write ok ["+WebAPI.RespMessageBytes.Length+"]");
+					} catch (Exception e){
+						Debug.Log(e.ToString());
+						WebAPI.setError(9);
+						if (exError != null) exError ();
+						return;
 					}
 					if (exnext != null) {
 						exnext ();
@@ -330,7 +346,7 @@
 		/// <summary>
 		/// Fetches a file that may be split into partsNum pieces. When partsNum exceeds 1, the
 		/// piece URLs append .part0001, .part0002 and so on, and each piece is appended to savefile
-		/// in order. The file is emptied first. A failed request calls exError and stops, so exnext
+		/// in order. The file is emptied first. A failed request or write calls exError and stops; exnext
 		/// runs only after every part succeeds. A partsNum of 0 or less skips the loop, which
 		/// leaves an empty file, and exnext still runs.
 		/// </summary>
@@ -339,10 +355,18 @@
 			PreCoroutine();
 			Debug.Log ("getDownloadFileCoroutine2:begin");
 
-			FileStream w1 = new FileStream(savefile, FileMode.Create, FileAccess.Write);
-            w1.Dispose();
-
-			for (int i=0; i<partsNum; i++) {
+			// Set when the file cannot be written; it ends the loop and selects exError below.
+			bool failed = false;
+			try{
+				FileStream w1 = new FileStream(savefile, FileMode.Create, FileAccess.Write);
+				w1.Dispose();
+			} catch (Exception e){
+				Debug.Log(e.ToString());
+				WebAPI.setError(9);
+				failed = true;
+			}
+
+			for (int i=0; i<partsNum && !failed; i++) {
 
                 if (partsNum > 1) {
                     Debug.Log(" dowload " + downloadUrl + string.Format(".part{0:D4}", (i+1)) );
@@ -367,13 +391,7 @@
 					Debug.Log(" download ok ["+(i+1)+"/"+partsNum+"]");
                     NextCoroutine(delegate {
 
-                        // Each appended part raises the part and byte counters that ResFileRate
-                        // and ResFileSize read.
-                        mNowCount ++;
-                        mNowLength += WebAPI.RespMessageBytes.Length;
-
-                        FileStream w = w1 = new FileStream(savefile, FileMode.Append, FileAccess.Write);
-						try{
+                        // The bytes are made ready first; the file is opened only to append them.
 
 								 // decrypt
                                 if (partsNum > 1 && i == 0) {
@@ -387,15 +405,19 @@
                                 }
 
 							try{
-								w.Write(WebAPI.RespMessageBytes, 0, WebAPI.RespMessageBytes.Length);
+								using (FileStream w = new FileStream(savefile, FileMode.Append, FileAccess.Write)) {
+									w.Write(WebAPI.RespMessageBytes, 0, WebAPI.RespMessageBytes.Length);
+								}
+								// Each part that is safely on disk raises the part and byte
+								// counters that ResFileRate and ResFileSize read.
+								mNowCount ++;
+								mNowLength += WebAPI.RespMessageBytes.Length;
 								Debug.Log(" filestreeam write ok ["+WebAPI.RespMessageBytes.Length+"]");
 							} catch (Exception e){
 								Debug.Log(e.ToString());
 								WebAPI.setError(9);
+								failed = true;
 							}
-						} finally {
-							if (w!=null) ((IDisposable)w).Dispose();
-						}
 
 						
 					},exError);
@@ -404,7 +426,12 @@
 
             }
 
-			if (exnext != null) {
+			if (failed) {
+				if (exError != null) {
+					exError ();
+				}
+			}
+			else if (exnext != null) {
 				exnext ();
 			}
 
